When a confirmation prompt with the "don't show again" checkbox is closed without choosing either button, the caller gets the same false as for a click on No. For a question such as "Save the workspace?" with "Save" and "Don't save", backing out is therefore treated as a refusal, and a ticked checkbox is reported along with it.

Callers need a way to show this prompt and learn whether the user said yes, said no, or dismissed it, Escape included. A dismissed prompt must not report the checkbox as ticked. Existing calls must keep their current results.

The dialog has three real outcomes, but its callers only ever hear about two. Button_Click sets DialogResult to true, and every other way out ends as false once GetValueOrDefault has run. A click on No, the close button and Alt+F4 all collapse into one value, so the information is gone before the caller gets it.

For some questions that does no harm. When the program asks whether to cancel an order, declining and closing the dialog both mean that the order stays. The workspace prompt is different: it passes "Save" and "Don't save" as button texts, so false there means a definite choice to drop changes. Someone who closes that window has probably not made that choice, and may simply want to go back.

The checkbox makes this worse. The overload with the out parameter reads the box after ShowDialog whatever the result is, and its comment says so on purpose. That is right for a user who declines, but a user who ticks the box and then closes the window leaves the caller with false plus "don't ask again". A caller that stores the pair would probably remember a refusal that was never given.

Looking harder at the return value of ShowDialog does not help. Although it is typed as a nullable bool, a window closed from its title bar reports false, just like one where DialogResult was set to false. The distinction has to be captured at the moment a button is clicked. I therefore want a private nullable field, answer, that starts out null, becomes true in Button_Click and becomes false when btnNo is clicked. If neither click happens, null is what remains.

For btnNo I only record the click and leave the closing to whatever does it today. That is probably the cancel-button setting in the XAML, and it is worth checking, along with btnNo being an ordinary button that has a Click event. Setting DialogResult from the new handler would work too, but it would put a second closing path beside the existing one for no gain. Since ShowDialog returns only after the click has been fully processed, the field is set by the time anyone reads it, whichever handler runs first.

Escape needs separate care. If btnNo is the cancel button, WPF turns Escape into a click on it, and the recorded answer would be false although the user merely backed out. In the new entry point I intercept Escape in PreviewKeyDown, mark the event handled so that it never reaches the button, and set DialogResult to false to close the window. The field stays null. I attach this only there and not in the constructor, because in the existing prompts Escape should go on doing exactly what it does now.

The new entry point cannot be another Show, since C# does not overload on return type and the parameters I want are those of the checkbox overload. Changing what that overload returns would break callers that use the result as a plain bool. So I add a static method called Ask, which takes the same arguments in the same order and returns bool?. I considered an enum with three members, but the nullable bool matches what ShowDialog already hands out and keeps yes and no at the values callers know, so moving a call over mostly means handling null first.

Ask treats the checkbox differently from Show. It reports the box only when there is an answer to go with it, so a dismissed prompt always gives dontShowAgain as false. Take the workspace prompt with the box ticked and the window closed by Alt+F4: the existing overload gives false with dontShowAgain true, while Ask gives null with dontShowAgain false. With the box ticked and "Don't save" clicked, both give false and true. With "Save" clicked and the box left alone, both give true and false.

I leave out a version of Ask without the checkbox. The need shows up where a refusal has consequences of its own and can be remembered, and that is the checkbox prompt. I also give it no parameter for hiding the close button: a method whose point is to let the user back out should not take away the most obvious way of doing so. If a plain question ever needs the third outcome, a small overload can follow.

A third method that shows the window would also mean a third copy of the same set-up. Both Show overloads construct the window, set ShowCheckBox and then run three identical checks for an empty caption, Yes text and No text. I move that into a private Create that takes the checkbox flag as an argument. An empty string still leaves the XAML's own text alone, so Show("Cancel the order 1?") keeps the default title and buttons, and passing "Save" still replaces the content of btnYes. The handling of showCloseButton stays in the first overload, as nothing else uses it.

The summary at the top of the file says that the Show overloads build the window themselves, which stops being true, so it has to describe Create and the new method as well. Its statement that any other way of closing yields false still holds for Show. The only other supporting change is an import of System.Windows.Input, which the Escape check needs for the Key enumeration.

Tests need an STA thread and a way to act on the window once it is open. They should pin down that Ask returns true for Yes, false for No, and null for both Close and Escape, with the box ticked each time, so that the out value is true in the first two cases and false in the others. A matching set for the checkbox Show should confirm that closing with a ticked box still gives false and true. Escape deserves its own case, because it is the one that would quietly slip back into a refusal if the key handler were ever dropped.

@@ -1,13 +1,15 @@
 /*
  * Asks the user a yes/no question in a modal dialog and turns the answer into a bool. The two
- * static Show overloads build the window, fill in only the non-empty caption and button texts, set
- * the flags the XAML binds to, and block in ShowDialog. The click handler closes with true, and
- * any other way of closing yields false after GetValueOrDefault. The second overload also reads
- * the checkbox state back after the dialog ends.
+ * static Show overloads get the window from Create, which fills in only the non-empty caption and
+ * button texts, and block in ShowDialog. The click handler closes with true, and any other way of
+ * closing yields false after GetValueOrDefault. The second overload also reads the checkbox state
+ * back after the dialog ends. Ask shows the same prompt as the second overload, but returns null
+ * when the dialog was closed without clicking either button.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Xaml;
 using System.Windows.Media.Animation;
@@ -65,9 +67,14 @@
             set { SetValue(NoCloseButtonProperty, value); }
         }
 
+        // The button the user clicked: true for Yes, false for No, null while neither was clicked.
+        private bool? answer;
+
         public ConfirmationWindow(string message)
         {
             InitializeComponent();
+            // Only records the choice; closing the window is left to the button itself.
+            btnNo.Click += (s, e) => answer = false;
             // The window is its own DataContext so XAML bindings reach the three dependency
             // properties above.
             DataContext = this;
@@ -76,8 +83,51 @@
 
         public static bool Show(string message, string caption = "", string btnYesText = "", string btnNoText = "", bool showCloseButton = true)
         {
+            var wnd = Create(message, caption, btnYesText, btnNoText, false);
+            // NoCloseButton is already false by default, so only the hidden case needs setting.
+            if (!showCloseButton)
+            {
+                wnd.NoCloseButton = true;
+            }
+            return wnd.ShowDialog().GetValueOrDefault();
+        }
+
+        public static bool Show(string message, out bool dontShowAgain, string caption = "", string btnYesText = "", string btnNoText = "")
+        {
+            var wnd = Create(message, caption, btnYesText, btnNoText, true);
+            var res = wnd.ShowDialog();
+            // Read after ShowDialog returns, whatever the result, so a ticked box is reported even
+            // when the user declines.
+            dontShowAgain = wnd.DontShowAgain;
+            return res.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Same prompt as the Show overload with the checkbox, but tells a refusal from a dismissal:
+        /// true for Yes, false for No, null when the dialog was closed without clicking either.
+        /// </summary>
+        public static bool? Ask(string message, out bool dontShowAgain, string caption = "", string btnYesText = "", string btnNoText = "")
+        {
+            var wnd = Create(message, caption, btnYesText, btnNoText, true);
+            // Handled here so that Escape cannot reach the No button and count as a refusal.
+            wnd.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    wnd.DialogResult = false;
+                }
+            };
+            wnd.ShowDialog();
+            // Without an answer there is nothing to remember, so a ticked box is not reported.
+            dontShowAgain = wnd.answer.HasValue && wnd.DontShowAgain;
+            return wnd.answer;
+        }
+
+        private static ConfirmationWindow Create(string message, string caption, string btnYesText, string btnNoText, bool showCheckBox)
+        {
             var wnd = new ConfirmationWindow(message);
-            wnd.ShowCheckBox = false;
+            wnd.ShowCheckBox = showCheckBox;
             if (!string.IsNullOrEmpty(caption))
             {
                 wnd.Title = caption;
@@ -90,39 +140,12 @@
             {
                 wnd.btnNo.Content = btnNoText;
             }
-            // NoCloseButton is already false by default, so only the hidden case needs setting.
-            if (!showCloseButton)
-            {
-                wnd.NoCloseButton = true;
-            }
-            return wnd.ShowDialog().GetValueOrDefault();
-        }
-
-        public static bool Show(string message, out bool dontShowAgain, string caption = "", string btnYesText = "", string btnNoText = "")
-        {
-            var wnd = new ConfirmationWindow(message);
-            wnd.ShowCheckBox = true;
-            if (!string.IsNullOrEmpty(caption))
-            {
-                wnd.Title = caption;
-            }
-            if (!string.IsNullOrEmpty(btnYesText))
-            {
-                wnd.btnYes.Content = btnYesText;
-            }
-            if (!string.IsNullOrEmpty(btnNoText))
-            {
-                wnd.btnNo.Content = btnNoText;
-            }
-            var res = wnd.ShowDialog();
-            // Read after ShowDialog returns, whatever the result, so a ticked box is reported even
-            // when the user declines.
-            dontShowAgain = wnd.DontShowAgain;
-            return res.GetValueOrDefault();
+            return wnd;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            answer = true;
             DialogResult = true;
         }
     }
